The online room tests check three-player rooms only around leaving: a lobby seat being freed, and a leaver being skipped mid-match. Nothing checks that a three-seat match passes the turn 0 → 1 → 2 → 0, that a seat whose turn it is not cannot take a card, or that a guest sees the other two hands. The draw helpers assume two players: the host always hands over to seat 1 and the guest is always seat 1. Please cover turn order in a full three-player match. Also tighten the host's last draw in the leaver test, which currently is not checked.

The draw helpers in this test class are written for two players. `HostDraws` records `Hand.CardCount` and clicks Card 5. It then waits until the hand has grown by one and `Game.CurrentTurnSeat.Value == 1`. `GuestDraws` reads `Guest(1).Hand.Count`, sends the click to the remote player and waits for that count to grow and the turn to come back to 0. Both the guest's seat and the seat that follows are fixed in the code. Every test that uses `GuestDraws` is a two-player room.

The two tests that open a room for three players work around this. In the leaver test, the guests' draws are written out by hand: a `Send("click Card 5")` followed by an `Until` on `EnemyCards` and the turn seat. The host's last draw, made after the leaver is gone, is a bare `Run("click Card 5")` with nothing waited for or checked. The next line asserts `EnemyCards(1)` is 0, and then the stayer should see three host cards. So whether the host's draw landed, and whether the turn skipped the empty seat 1 and went to seat 2, is only inferred from the stayer's table within ten seconds. It is never asserted on the host's own state.

Nothing covers the ordinary three-player flow. No test checks that turns go in seat order through all three seats, that a click from a seat whose turn it is not is ignored, or what a third player sees of the other two hands.

I want the helpers to take the seats as parameters, with defaults that keep today's meaning. `HostDraws(int next = 1)` waits for the turn to reach `next`. `GuestDraws(RemotePlayer guest, int seat = 1, int next = 0)` reads `Guest(seat)` and waits for `next`. Every existing call, `HostDraws()` and `GuestDraws(guest)`, then compiles and waits for exactly what it waits for now. I considered separate three-player helpers. They would copy the same four lines with other numbers, and the two-player helpers would still have fixed seats. Optional parameters are the smaller change and read clearly at the call site, as in `GuestDraws(first, seat: 1, next: 2)`.

With that, the leaver test's final bare click becomes `HostDraws(next: 2)`. This makes the test stricter. Before, the click was fire-and-forget. Now the host's hand must grow by one and the turn must land on seat 2, skipping the leaver's seat 1, within five seconds. Only then do the existing assertions run: no cards in Remote Enemy 1, three on the stayer's view of the host. The host has drawn twice before this, so the count of three still holds. I leave the guests' hand-written draws in that test alone. After a player leaves mid-match, it is probably not safe to look up `NetworkPlayerState` objects by seat with `Single`. Those lines also check `EnemyCards`, which I would not want to lose.

The new test opens a room with two guests and starts the match with both. After `HostDraws()` it is seat 1's turn, and seat 2 clicks Card 5 anyway. After a second of running, I assert that `Guest(2).Hand.Count` is 0 and the turn seat is still 1. Next comes `GuestDraws(first, seat: 1, next: 2)` and a wait for the card to show as `EnemyCards(1) == 1` on the host's table. The host then clicks out of turn, and `(Hand.CardCount, CurrentTurnSeat)` must stay `(1, 2)`. Then `GuestDraws(second, seat: 2, next: 0)`, a wait for `EnemyCards(2) == 1`, and a second `HostDraws()` that moves the turn back to 1. That covers one full cycle through all three seats.

For what a guest sees, I check only the second guest's table, where the leaver test already fixes the view order. There, Remote Enemy 1 shows the host and Remote Enemy 2 shows seat 1. After the round, the host holds two cards and the first guest holds one. So `sprite:\d+-1` should match twice under Remote Enemy 1 and once under Remote Enemy 2. The first guest's mapping of the other two seats to views is probably also by seat, but I don't want the test to depend on a guess, so I leave it out.

Take the host's out-of-turn click after the first guest's draw as an example. Under the present helpers there is no way to even reach that state with checks, because `HostDraws` would wait for turn 1 and `GuestDraws` for turn 0, and in a three-player room the turn after seat 1 is 2. The first guest's draw would time out on "the guest's card". With `next: 2` it passes once seat 2 holds the turn. The host's click then leaves the hand at 1 and the turn at 2.

The out-of-turn check on seat 2 has one weak edge. If the remote console has not delivered the click within the second the host runs, the assertion passes for the wrong reason. The following `GuestDraws(first, ...)` still fails if seat 2 had stolen the turn, because it waits for seat 1's count to grow and the turn to become 2. A late stolen draw would therefore still be caught.

@@ -63,18 +63,20 @@
                 Assert.True(guest.ShowUntil("Button", text => text.Contains("Button (inactive)"), 10), "the match on the guest's table");
         }
 
-        private static void HostDraws()
+        /// <summary>Draws from the deck and waits for the turn to pass to the next seat.</summary>
+        private static void HostDraws(int next = 1)
         {
             var count = Hand.CardCount;
             Run("click Card 5");
-            Until(() => Hand.CardCount == count + 1 && Game.CurrentTurnSeat.Value == 1, 5, "the host's card");
-        }
-
-        private static void GuestDraws(RemotePlayer guest)
-        {
-            var count = Guest(1).Hand.Count;
+            Until(() => Hand.CardCount == count + 1 && Game.CurrentTurnSeat.Value == next, 5, "the host's card");
+        }
+
+        /// <summary>Has the guest in the seat draw from the deck and waits for the turn to pass to the next seat.</summary>
+        private static void GuestDraws(RemotePlayer guest, int seat = 1, int next = 0)
+        {
+            var count = Guest(seat).Hand.Count;
             guest.Send("click Card 5");
-            Until(() => Guest(1).Hand.Count == count + 1 && Game.CurrentTurnSeat.Value == 0, 10, "the guest's card");
+            Until(() => Guest(seat).Hand.Count == count + 1 && Game.CurrentTurnSeat.Value == next, 10, "the guest's card");
             PlayerHost.RunFor(0.5);
         }
 
@@ -264,6 +266,33 @@
         }
 
         [Fact]
+        public void ThreePlayersDrawInSeatOrderAndOnlyTheSeatWhoseTurnItIsCanDraw()
+        {
+            var code = HostRoom();
+            using var first = Join(code, 2);
+            using var second = Join(code, 3);
+            StartMatch(first, second);
+
+            HostDraws();
+            second.Send("click Card 5");
+            PlayerHost.RunFor(1);
+            Assert.Equal((0, 1), (Guest(2).Hand.Count, Game.CurrentTurnSeat.Value));
+
+            GuestDraws(first, seat: 1, next: 2);
+            Until(() => EnemyCards(1) == 1, 5, "the first guest's card on the host's table");
+            Run("click Card 5");
+            PlayerHost.RunFor(0.3);
+            Assert.Equal((1, 2), (Hand.CardCount, Game.CurrentTurnSeat.Value));
+
+            GuestDraws(second, seat: 2, next: 0);
+            Until(() => EnemyCards(2) == 1, 5, "the second guest's card on the host's table");
+            HostDraws();
+
+            Assert.True(second.ShowUntil("Remote Enemy 1", text => Regex.Matches(text, @"sprite:\d+-1").Count == 2, 10), "the host's hand on the second guest's table");
+            Assert.True(second.ShowUntil("Remote Enemy 2", text => Regex.Matches(text, @"sprite:\d+-1").Count == 1, 10), "the first guest's hand on the second guest's table");
+        }
+
+        [Fact]
         public void APlayerWhoLeavesIsSkippedAndTheHostLeavingSendsTheOthersToTheMenu()
         {
             var code = HostRoom();
@@ -281,7 +310,7 @@
             Until(() => Game.CurrentTurnSeat.Value == 2, 10, "the leaver to be skipped");
             stayer.Send("click Card 5");
             Until(() => EnemyCards(2) == 2 && Game.CurrentTurnSeat.Value == 0, 10, "the stayer's next card");
-            Run("click Card 5");
+            HostDraws(next: 2);
             Assert.Equal(0, EnemyCards(1));
             Assert.True(stayer.ShowUntil("Remote Enemy 1", text => Regex.Matches(text, @"sprite:\d+-1").Count == 3, 10), "the host's hand on the stayer's table");
             Assert.Empty(Regex.Matches(stayer.Show("Remote Enemy 2"), @"sprite:\d+-1"));
